Validating a master-data message only checks the attributes on the Header object itself. The rules written on Detail entries, on their Detailinformation children, on DetailMaterialVariant and on InterfaceMessage are never applied. A header whose Detail has no Uom, or whose Detailinformation has an empty Ean, therefore passes validation and goes out to the warehouse unchecked. Validating a header should also apply the rules of every nested entry. Each failure should name the entry it came from, for example which Detail and which field. Messages that validated before may now fail when a nested entry breaks its own rules.

The classes in this file carry DataAnnotations attributes, but the attributes do nothing by themselves. According to the file's opening comment, they take effect only when an object is passed to a separate validator, which is probably Validator.TryValidateObject or a thin wrapper around it. That validator looks only at the properties of the object it is given. On MasterDataHeader the list properties Detail, DetailMaterialVariant and InterfaceMessage are plain List instances. The only rule on Detail is Required(AllowEmptyStrings = true). The comment on that property already says this always passes, because the list is created in the initializer and can never be null.

The result is that every rule declared on MasterDataDetail, MasterDataDetailinformation, DetailMaterialVariantType and InterfaceMessageType is dead when a whole message is validated. MasterDataDetail marks Uom as Required(AllowEmptyStrings = false) with MinLength(1) and MaxLength(10), and PackagingMaterial has MaxLength(50). MasterDataDetailinformation gives Ean MinLength(1) and MaxLength(30). InterfaceMessageType requires Server, DateTime and Text and caps each at 1000 characters. Nothing reaches any of these unless some caller walks the lists by hand, and the attributes suggest the author expected them to be enforced.

Take a concrete header: Material "M1", Typename "T", Desc1 "", BaseUom "", State "1", Type "1", and one Detail whose Uom is null. Today TryValidateObject(header, context, results, true) returns true with no results. After the change it returns false with one result. Its message is the standard required-field message for Uom, and its member name is "Detail[0].Uom". If that Detail instead had Uom "ST" and one Detailinformation with Ean "", the new result would name "Detail[0].Detailinformation[0].Ean" and carry the MinLength message. Today that case also validates cleanly.

I want the header to own this behaviour, rather than requiring every caller to loop over the lists. The natural hook in System.ComponentModel.DataAnnotations, which the file already imports, is IValidatableObject. Validator calls its Validate method after the attribute checks on the object pass. So I make MasterDataHeader implement IValidatableObject and validate each entry of its three lists there. MasterDataDetail also implements it, for its Detailinformation list. The recursion then follows the shape of the XML: validating a Detail validates its Detailinformation children, and the header gets that for free by validating its Details.

One alternative the code itself suggests is a custom ValidationAttribute placed on each list property next to the existing Required. That would spread the same attribute over four properties. It would also give no good place to build per-index member paths, because an attribute sees only the property value and not the entry's position in a way that composes across levels. Another alternative is to leave the recursion to the separate validator. That would make correctness depend on every caller choosing the right entry point, which is exactly the gap we have now.

To keep the two Validate methods short and identical in behaviour, I put the loop in a small internal static helper class at the end of the namespace. For each entry, the helper builds a child ValidationContext. It passes the parent context as the service provider and copies the parent's Items, so anything a caller puts in the context still reaches the nested rules. It then runs Validator.TryValidateObject with validateAllProperties true and rewrites each result's member names with the path prefix. A result without member names gets the entry path itself, so a nested error is never reported without a location.

Prefixing composes naturally. A Detailinformation failure comes out of MasterDataDetail.Validate as "Detailinformation[0].Ean". The header then prefixes "Detail[0]." to it, which gives "Detail[0].Detailinformation[0].Ean". The helper leaves error messages exactly as the attributes produce them. Only the member names change, so any caller that displays ErrorMessage sees the same wording it would see when validating the entry directly.

Null entries need a decision. XmlSerializer never adds a null to these lists when it reads, but code that builds a message can. The ValidationContext constructor throws for a null instance, so skipping the check would turn a bad message into an exception from the validator. Instead, I report a null entry as a validation failure named by its path, for example "Detail[2]". This keeps the validator's contract of returning results rather than throwing.

One behaviour of Validator has to be stated plainly. It calls IValidatableObject.Validate only when the attribute checks on the object itself have passed. If the header's own Material is missing, the nested errors do not appear until that is fixed. The same applies one level down: a Detail whose Uom fails does not report its Detailinformation problems in the same run. That is the framework's ordering, and I do not try to work around it. Another point is that nested entries are always checked with validateAllProperties true, because the caller's flag is not passed through the context. Callers that asked only for Required checks on the header still get MaxLength and RegularExpression checks on entries. I think that is the safer default for data sent to another system.

The change is visible to callers in one direction only. Messages that used to validate now fail when a nested entry breaks its own rules. One example is an InterfaceMessage with a null Server, since Required(AllowEmptyStrings = true) rejects null. Another is a DetailMaterialVariant longer than 200 characters. Nothing about serialization changes. Validate is a method, so XmlSerializer ignores it. The implemented interface does not affect the XML shape. Type names, element names and attribute names stay as they are.

MasterDataDetail.Material is XmlIgnore and carries no validation attribute, so the nested run does not look at it. A Detail read from XML with a null Material does not start failing. The comment on that property stays accurate.

Several comments become incomplete and need mending. The file header says the rules apply only through a separate validator. It should now also say that the header and each Detail pass validation down to their list entries. The comment on the Detail list says Required always passes. That remains true, but it should point out that the entries themselves are now checked. The summary on MasterDataDetail gains a note about its own Validate.

Tests should pin down several cases. A fully valid header with nested entries still returns true with no results. A Detail with a null Uom produces exactly one result named "Detail[0].Uom". A Detailinformation with Ean "" under the second Detail produces "Detail[1].Detailinformation[0].Ean". An InterfaceMessage with a null Text produces "InterfaceMessage[0].Text". A null entry inserted into Detail produces "Detail[0]" rather than an exception. A header whose own Typename is blank reports only the Typename failure, even when a Detail is also broken, which documents the framework ordering. A further test should put a value into the parent context's Items and check that a nested context sees it.

The helper takes IList of T so it can index entries and report positions. All three header lists and the Detailinformation list are List instances, so no conversions are needed. The helper stays internal, so the assembly's public surface grows only by the two Validate methods that the interface requires.

@@ -5,6 +5,9 @@
  * own Detailinformation children, then optional DetailMaterialVariant and InterfaceMessage
  * elements. Value-typed attributes are paired with a FooSpecified flag. The serializer reads that
  * flag to decide whether to write the attribute, and sets it when it reads one.
+ * The validator does not descend into list properties on its own. Header and Detail therefore
+ * implement IValidatableObject and run the rules of their list entries themselves, reporting each
+ * failure under a member path such as Detail[0].Detailinformation[1].Ean.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,7 +24,7 @@
     [System.SerializableAttribute]
     [System.Xml.Serialization.XmlTypeAttribute("HeaderType", Namespace = "")]
     [System.Xml.Serialization.XmlRootAttribute("Header", Namespace = "")]
-    public class MasterDataHeader
+    public class MasterDataHeader : IValidatableObject
     {
         /// <summary>
         /// Material is one of two header strings, with Typename, that must be non-blank. Required
@@ -276,7 +279,7 @@
         /// XmlElement on a list writes each entry as its own Detail element directly under Header,
         /// with no wrapping element. The property has no setter, so the serializer adds read
         /// entries to this pre-created list. Required always passes because the list is never null,
-        /// even when empty.
+        /// even when empty. The entries themselves are checked by Validate below.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         [System.Xml.Serialization.XmlElementAttribute("Detail", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -324,14 +327,32 @@
         public System.DateTime Created { get; set; }
         #endregion
 
+        /// <summary>
+        /// Called by the validator once the attribute rules on the header itself have passed. The
+        /// rules on Detail, DetailMaterialVariant and InterfaceMessage entries are otherwise never
+        /// applied, because the validator does not look inside list properties. Each entry is
+        /// validated with all of its properties, and results are reported with a member path such
+        /// as Detail[0].Uom. A Detail also validates its own Detailinformation entries, so those
+        /// come back as Detail[0].Detailinformation[0].Ean.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            MasterDataValidation.ValidateItems(this.Detail, "Detail", validationContext, results);
+            MasterDataValidation.ValidateItems(this.DetailMaterialVariant, "DetailMaterialVariant", validationContext, results);
+            MasterDataValidation.ValidateItems(this.InterfaceMessage, "InterfaceMessage", validationContext, results);
+            return results;
+        }
+
     }
 
     /// <summary>
-    /// Has no XmlRoot, so it is only read or written as a Detail child of a Header.
+    /// Has no XmlRoot, so it is only read or written as a Detail child of a Header. Validating a
+    /// Detail also validates its Detailinformation entries.
     /// </summary>
     [System.SerializableAttribute]
     [System.Xml.Serialization.XmlTypeAttribute("DetailType", Namespace = "")]
-    public class MasterDataDetail
+    public class MasterDataDetail : IValidatableObject
     {
         /// <summary>
         /// Serialized as repeated Detailinformation elements inside their Detail element. Because
@@ -419,6 +440,18 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string Material { get; set; }
+
+        /// <summary>
+        /// Called by the validator once the attribute rules on this Detail have passed. It runs the
+        /// rules of each Detailinformation entry and reports them as Detailinformation[i].Member.
+        /// The header adds its own Detail[n] prefix in front of that path.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            MasterDataValidation.ValidateItems(this.Detailinformation, "Detailinformation", validationContext, results);
+            return results;
+        }
     }
 
     [System.SerializableAttribute]
@@ -486,4 +519,58 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Shared by MasterDataHeader and MasterDataDetail to apply the DataAnnotations rules of list
+    /// entries, which the validator does not reach on its own.
+    /// </summary>
+    internal static class MasterDataValidation
+    {
+        /// <summary>
+        /// Validates every entry of items with all of its properties and adds the failures to
+        /// results. Each failure's member names are prefixed with memberName and the entry index.
+        /// A null entry is reported as a failure of its own rather than causing an exception.
+        /// </summary>
+        internal static void ValidateItems<T>(IList<T> items, string memberName, ValidationContext parentContext, List<ValidationResult> results) where T : class
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                string path = memberName + "[" + i + "]";
+                T item = items[i];
+                if (item == null)
+                {
+                    results.Add(new ValidationResult("The " + path + " entry is missing.", new[] { path }));
+                    continue;
+                }
+
+                var itemContext = new ValidationContext(item, parentContext, parentContext == null ? null : parentContext.Items);
+                var itemResults = new List<ValidationResult>();
+                Validator.TryValidateObject(item, itemContext, itemResults, true);
+                foreach (ValidationResult itemResult in itemResults)
+                {
+                    results.Add(Prefix(itemResult, path));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the error message and places path in front of every member name. A result
+        /// without member names is reported under path itself.
+        /// </summary>
+        private static ValidationResult Prefix(ValidationResult result, string path)
+        {
+            var memberNames = new List<string>();
+            foreach (string name in result.MemberNames)
+            {
+                memberNames.Add(path + "." + name);
+            }
+
+            if (memberNames.Count == 0)
+            {
+                memberNames.Add(path);
+            }
+
+            return new ValidationResult(result.ErrorMessage, memberNames);
+        }
+    }
 }
